A refreshable draw data object keeps serving drawing data built from its old settings after someone assigns different ones, until an unrelated change event happens to drop it. It also stays tied for life to the change source given at construction, so it cannot follow the source of the new settings or let go of the old one. Code that holds the drawing data never learns that it was dropped.

Replaced settings should take effect on the next read with the position kept. Owners should be able to switch or end the watching, and holders should be told when their instance is out of date.

TDrawDataRefreshable has one job: hand out draw data that matches the settings it was built from, and rebuild when those settings change. At present it does that for only one kind of change, the one announced through OnChanged. The DrawData getter builds a TDrawDataAdvanced from _Settings when _DrawData is null and otherwise returns what it has. Only Invalidate sets _DrawData back to null, so anything that alters the input without reaching Invalidate leaves a stale instance in place.

The Settings setter is the clearest case. It assigns _Settings and does nothing else. If DrawData has been read once, the next read still returns the instance built from the previous settings. The Settings property and the DrawData property then disagree, and nothing corrects that until the watched source next raises OnChanged or somebody calls Invalidate by hand.

Take settings A and an instance whose rectangle is 10,20,100,30. I read DrawData, assign B to Settings and read DrawData again. Under the present lines the second read returns the same object, built from A. Under the new lines the setter sees that B is not the object it holds, stores B and calls Invalidate, which saves 10,20,100,30 and clears the instance. The second read builds a new TDrawDataAdvanced from B and gives it that rectangle, so the content follows B and the position does not move.

The second gap is the subscription. The constructor hooks Invalide onto the AOLAPSettingsBase it receives and then forgets the reference. Nothing can unhook it later, so the source's event keeps the object reachable for as long as the source lives. It also means that after moving to settings owned by another source, the object reacts to the old source and is deaf to the new one. Repairing the setter alone would leave that half of the problem in place.

So I keep the watched source in a field and put all subscribing into one private method, WatchChanges. It returns at once if the source is the one already watched, unhooks the previous one if there is one, and hooks the new one if it is not null. The constructor calls it in place of its own remove-and-add pair. For a fresh object the outcome is the same as now: a non-null source gets one subscription from this object and a null source gets none.

On top of that sit two public operations. Rebind takes settings and a source together, and StopWatching ends the subscription while leaving the built draw data usable. I considered deriving the source from the settings inside the setter, so that one assignment would do everything, but the constructor takes them as two separate arguments and nothing here promises that one can be reached from the other. The setter therefore goes on meaning only the settings, and the source it watches stays as it was.

Rebind could also be written by its callers as two steps, but then each step might drop the draw data separately, and a rebuild in between would mix the new source with the old settings. Doing both assignments before a single Invalidate avoids that intermediate state. Rebind drops the instance even if the settings object is the same one, because a caller who rebinds is asking for the values to be read again. The plain setter keeps its present behaviour for that case: assigning the same object does not trigger a rebuild.

The third gap concerns whoever keeps the returned IDrawData. After Invalidate, that reference still points at the abandoned object, and whatever the holder does with it no longer reaches the instance that later reads return. I add an event, DrawDataInvalidated, raised from Invalidate only when a built instance was actually dropped. Repeated invalidations with no read in between therefore raise it once, which matches what a holder cares about.

The order inside Invalidate matters here. The rectangle is saved first, then the instance is cleared, and only then is the event raised. A handler that immediately reads DrawData gets a properly rebuilt object at the saved position, not the old one. For the same reason the setter and Rebind assign _Settings before calling Invalidate. Otherwise a handler that reads eagerly would rebuild from the old settings and bring back the very staleness I am removing.

There is one more way in: _Settings is a public field. Making it private would be cleaner, but other code may write to it directly, so I leave its name and access alone. Instead I remember which settings object the current instance was built from, and the DrawData getter compares that with _Settings by reference. If they differ it calls Invalidate and then falls through to the normal build. In that case the event can only be raised at the next read, since a field write gives no earlier signal.

That path is re-entrant if a handler reads DrawData during the getter's own Invalidate call. The inner read finds no instance, builds one and records its settings. When control returns to the outer getter, _DrawData is no longer null, so it skips the build and returns the same object. I record the settings before assigning Rect, so the bookkeeping is already complete if assigning the rectangle has side effects.

Another edge is a source replaced while it is in the middle of raising OnChanged. The delegate list already being walked may still call Invalide once on this object after it has been unhooked. The effect is one extra drop and a lazy rebuild from the current settings at the same rectangle, which costs a little work and gives a correct result. I don't think that justifies comparing senders, particularly as I would be guessing at what the source passes as sender.

What callers will notice is that assigning different settings now retires an instance they may have cached. As far as I know, the windowed controls construct TDrawDataAdvanced directly, and those constructors are not involved. Whether any code assigns Settings on a refreshable object and relies on the old instance surviving still has to be checked, though it would be relying on drawing data that contradicts its own settings.

Tests should pin the visible contract. Assigning B after a read yields a different instance with the old rectangle, and assigning A again yields the same instance. Writing B straight to _Settings has the same effect on the next read. After Rebind to a second source, raising OnChanged on the first leaves the instance alone and raising it on the second drops it; after StopWatching neither does. The event should fire once per dropped instance and not at all when nothing has been built, and a handler reading DrawData should receive the same object that the next outside read returns.

@@ -3,8 +3,9 @@
  * events to that part. The cell and advanced variants differ mainly in which changeable part their
  * constructors create, and the advanced one also reacts to text changes. TDrawDataRefreshable
  * builds an advanced draw data the first time DrawData is read. It drops that draw data whenever
- * the watched settings raise OnChanged, and carries the last rectangle into the next instance so a
- * rebuild keeps its position.
+ * the watched settings raise OnChanged or other settings take their place, tells its holders so
+ * through DrawDataInvalidated, and carries the last rectangle into the next instance so a rebuild
+ * keeps its position.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,11 @@
     }
   }
 
+   /// <summary>
+   /// Hands out draw data that matches the current settings. The instance returned by DrawData is
+   /// replaced when the settings change, so a holder that keeps it should listen to
+   /// DrawDataInvalidated.
+   /// </summary>
    internal class TDrawDataRefreshable: IDrawAvaliable  {
      /// <summary>
      /// Kept outside the draw data so the position survives invalidation; before the first save it
@@ -99,35 +105,88 @@
      /// </summary>
      private System.Drawing.Rectangle _Rectangle;
      private IDrawData _DrawData;
+     /// <summary>
+     /// The settings object that _DrawData was built from; null while nothing is built.
+     /// </summary>
+     private ISettings _DrawDataSettings;
+     /// <summary>
+     /// The source whose OnChanged is subscribed to; null while nothing is watched.
+     /// </summary>
+     private IOLAPSettingsBase _WatchedSettings;
      public ISettings _Settings;
+     /// <summary>
+     /// Raised after a built draw data was dropped. It is not raised when there was nothing to drop.
+     /// </summary>
+     public event EventHandler DrawDataInvalidated;
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public TDrawDataRefreshable(ISettings ASettings, IOLAPSettingsBase AOLAPSettingsBase) {
        _Settings = ASettings;
-       if (AOLAPSettingsBase != null) {
-         // Removing before adding leaves at most one subscription of this handler on the settings.
-         AOLAPSettingsBase.OnChanged -= this.Invalide;
-         AOLAPSettingsBase.OnChanged += this.Invalide;
-       }
+       WatchChanges(AOLAPSettingsBase);
      }
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      public void Invalidate() {
-       if (_DrawData != null) {
-         _Rectangle = _DrawData.Rect;
-       }
+       if (_DrawData == null) {
+         return;
+       }
+       _Rectangle = _DrawData.Rect;
        _DrawData = null;
+       _DrawDataSettings = null;
+       // Raised last, so a handler that reads DrawData already gets the rebuilt instance.
+       EventHandler Handler = DrawDataInvalidated;
+       if (Handler != null) {
+         Handler(this, EventArgs.Empty);
+       }
      }     
      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
      private void Invalide(Object sender, EventArgs e) {
        Invalidate();
+     }
+     /// <summary>
+     /// Points this instance at other settings and at the source that announces their changes. The
+     /// built draw data is dropped even when the settings are the same object, and its rectangle is
+     /// kept. With a null source nothing is watched afterwards.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     public void Rebind(ISettings ASettings, IOLAPSettingsBase AOLAPSettingsBase) {
+       WatchChanges(AOLAPSettingsBase);
+       _Settings = ASettings;
+       Invalidate();
+     }
+     /// <summary>
+     /// Ends the subscription, so the source no longer keeps this instance alive. Draw data that is
+     /// already built stays usable.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     public void StopWatching() {
+       WatchChanges(null);
+     }
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     private void WatchChanges(IOLAPSettingsBase ASource) {
+       if (Object.ReferenceEquals(_WatchedSettings, ASource)) {
+         return;
+       }
+       // The previous source is released first, so at most one source holds this handler.
+       if (_WatchedSettings != null) {
+         _WatchedSettings.OnChanged -= this.Invalide;
+       }
+       _WatchedSettings = ASource;
+       if (_WatchedSettings != null) {
+         _WatchedSettings.OnChanged += this.Invalide;
+       }
      }
      public IDrawData DrawData {
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        get {        
+         // _Settings is a public field, so a direct write to it can only be noticed here.
+         if (_DrawData != null && !Object.ReferenceEquals(_DrawDataSettings, _Settings)) {
+           Invalidate();
+         }
          // Rebuilt lazily after Invalidate. For example, a saved rectangle of 10,20,100,30 is
          // assigned to the new TDrawDataAdvanced, so the rebuilt instance starts at the same
          // position.
          if (_DrawData == null) {
            _DrawData = new TDrawDataAdvanced(_Settings);
+           _DrawDataSettings = _Settings;
            _DrawData.Rect = _Rectangle;
          }
          return _DrawData;        
@@ -140,7 +199,12 @@
        }
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        set {
+         if (Object.ReferenceEquals(_Settings, value)) {
+           return;
+         }
+         // Assigned before the drop, so a handler that reads DrawData rebuilds from the new value.
          _Settings = value;
+         Invalidate();
        }
      }
    }
